The multi-select popup does not tie a preselected item to the offered item with the same id. If a caller passes its preselection as separate objects, the matching row probably looks unselected, and ticking it returns the same id twice. An id passed twice in the preselection also comes back twice.

A preselected item should count as the offered row with its id, so it can be unticked like any other, and each chosen id should be returned once. Preselected ids that are not offered must still be returned. A missing preselection should simply mean nothing is selected.

On arrival the popup reads two independent arrays from the navigation parameters: the offered entries, which go into Items, and the preselected entries, which are added to SelectedItems exactly as the caller built them. Nothing in between compares the two. On leaving with a selection, every object in SelectedItems is turned into its Id string and the whole list is handed back. The popup therefore trusts that the caller used the same objects, or at least equal ones, in both arrays.

That trust is fragile. A caller can easily build its preselection from its own stored entity and the offered list from a separate query, giving two objects with one id. SelectedItems is an ObservableCollection of object, and the list on the page is probably bound to it. Such a list recognises a selected row by object equality, not by an Id property it knows nothing about. If SelectItemForList has no value equality, or the two entries differ in some other property, the row is not recognised as selected.

Take offered ids 1, 2 and 3, with a separately built entry for 2 as the preselection. Today SelectedItems starts with the caller's object for 2, while Items contains another object for 2. Row 2 probably looks unticked. If the user ticks it, the collection holds both objects and the returned array is "2", "2". If the user wanted 2 gone, there is no row whose unticking removes the caller's object, so "2" comes back anyway. With the match in place, SelectedItems starts with the offered object for 2. Leaving it alone returns "2", and unticking it returns an empty array.

The cure belongs at the point of arrival, because that is where both arrays are available and before the list sees either selection. MatchToOffered walks the preselection in order and, for each entry, takes the offered entry with the same Id when there is one. The alternative of only removing repeated ids on the way out would hide the double result but leave the row looking unticked and impossible to untick. Giving SelectItemForList its own id-based equality would reach every other use of that type, which is far wider than this popup needs.

I compare the Id values with Equals rather than comparing strings. These lines do not say what type Id has, and the static two-argument Equals works for any type and tolerates a null. The strings are still produced only where the result is built, so the caller keeps receiving the same string form as before.

A preselected entry whose id is not offered needs a decision. Dropping it would look tidy, but confirming the popup would then silently strip that id from whatever the caller stores, and if no items arrived at all it would strip everything. Today such an id is returned, so I keep the caller's own object in that case. With offered ids 1, 2 and 3 and a preselection of 2, 2 and 9, the present lines return "2", "2", "9" when the user just confirms. The new lines return "2", "9".

Repeats are handled in two spots for different reasons. In MatchToOffered an id that is already matched is skipped, so the same offered object is never put into the selection twice, which could otherwise leave one copy behind after the row is unticked. When the result is built, Distinct runs over the id strings, because the offered list itself might contain two entries with the same id and the user could tick both. Either way the first occurrence decides the position, so the order the caller sees is unchanged apart from the missing repeats.

The preselection is read as a nullable array and currently goes straight into AddRange. Whether that helper accepts null would have to be checked. MatchToOffered returns an empty array when nothing was passed, so that case no longer depends on the helper and opens the popup with nothing selected. It also returns the same array type that AddRange receives today, so that call stays as it is, still inside RunOnUiThread.

The nested search costs the number of preselected entries times the number offered, which is fine for a list a person picks from by hand. Nothing changes for code that creates the view model: it is registered as transient and the popup page obtains it through ServiceHelper, and the constructor keeps its signature. The result key is also the same, so a caller that already passes shared objects without repeats gets the same array.

A test should pass separate objects for the same id and check that SelectedItems holds the very instance from Items, then remove it and confirm an empty result. Further cases should pin the repeated preselection, the id that is not offered, two offered entries sharing an id, and the missing preselection. The comments on SelectedItems and at the top should state the matching rule, since anyone adding to that collection later has to respect it.

@@ -4,6 +4,8 @@
  * NewSelected flags and navigate back. OnNavigatedFrom then turns those flags into exactly one
  * result parameter keyed by the prefix. A selection returns the chosen ids as a string array, New
  * returns a flag asking the caller to create an item, and any other exit reports a cancel.
+ * Preselected items are matched to the offered items by id, so the caller may build the two
+ * arrays from separate objects, and no id is returned twice.
  */
 using System.Collections.ObjectModel;
 using Dradavex.MyBoardGameCollection.ViewModels.MultiSelect;
@@ -28,6 +30,9 @@
     }
 
     /// <summary>
+    /// Preselected entries are held as the instances from Items, because a list showing Items
+    /// recognises a selected row by its object and not by its id. Only an entry whose id is not
+    /// offered stays the instance that the caller passed.
     /// OnNavigatedFrom casts each entry back to SelectItemForList, so any other object added here
     /// makes that cast throw.
     /// </summary>
@@ -77,6 +82,37 @@
         await NavigationService.GoBackAsync();
     }
 
+    /// <summary>
+    /// Gives the entries to select when the popup opens, in the order the caller passed them. An
+    /// entry whose id is offered is replaced by the offered instance. An entry whose id is not
+    /// offered is kept as it is, so confirming the popup does not silently drop its id.
+    /// </summary>
+    private static SelectItemForList[] MatchToOffered(
+        SelectItemForList[]? preselected,
+        SelectItemForList[]? offered)
+    {
+        var matched = new List<SelectItemForList>();
+        if (preselected == null)
+        {
+            return matched.ToArray();
+        }
+
+        foreach (var entry in preselected)
+        {
+            // The same instance selected twice could leave one copy behind when its row is
+            // unticked.
+            if (matched.Any(x => Equals(x.Id, entry.Id)))
+            {
+                continue;
+            }
+
+            var offeredEntry = offered?.FirstOrDefault(x => Equals(x.Id, entry.Id));
+            matched.Add(offeredEntry ?? entry);
+        }
+
+        return matched.ToArray();
+    }
+
     public MultiSelectPopupViewModel(INavigationService navigationService)
         : base(navigationService)
     {
@@ -92,7 +128,11 @@
         ReturnPrefix = GetParameterValue<string?>(parameters, "return-prefix");
         Items = GetParameterValue<SelectItemForList[]?>(parameters, "items-array");
         PopupTitle = GetParameterValue(parameters, "title", "SELECT ITEMS").ToUpperInvariant();
-        var selectedItems = GetParameterValue<SelectItemForList[]?>(parameters, "selected-items-array");
+        // The caller may have built the preselected entries separately from the items, so they are
+        // swapped for the offered instances before the list sees them.
+        var selectedItems = MatchToOffered(
+            GetParameterValue<SelectItemForList[]?>(parameters, "selected-items-array"),
+            Items);
         // The preselected items are added into the collection created in the constructor rather
         // than assigning a new one, and this runs on the UI thread.
         ThreadHelper.RunOnUiThread(() => SelectedItems.AddRange(selectedItems));
@@ -103,9 +143,11 @@
         if (SelectionMade)
         {
             // Ids are converted with ToString, so the caller receives strings whatever type Id
-            // has.
+            // has. Two offered entries may share an id and both be ticked, so repeated ids are
+            // dropped here as well.
             parameters.Add($"{ReturnPrefix}-selected-id-array", SelectedItems
                 .Select(x => ((SelectItemForList)x).Id.ToString())
+                .Distinct()
                 .ToArray());
             return;
         }
